InvoiceReference, HeaderNumber and SplitNumber on a transaction split can be overwritten after loading, and the value that came from the database is then lost. A split that has been renumbered or given another reference can no longer be traced to its source row, and nothing shows that it was touched. Keep the starting values readable for all three, let a caller tell whether each one, or any of them, now differs and which source columns are affected, and allow all three to be put back together. Existing properties, setters and the query column list must behave as they do now.

Three values on a split are mutable: InvoiceReference, HeaderNumber and SplitNumber. Each setter writes straight into the single field behind its property, so the first assignment destroys whatever was there. The comment on HeaderNumber says that the two numbers start from tr_Header and sp_Number and that a caller may overwrite them afterwards. That is a deliberate permission, and I do not want to withdraw it. What is missing is any memory of the starting point.

That matters because those two numbers are the natural way back to a row in the source data. Once a caller renumbers a split for its own purposes, the object still carries amounts and dates from one row while its header and split numbers say something else. The invoice reference has a similar problem: after a correction, nobody holding the object can say what the ledger itself contained.

Take a split constructed with reference "INV-77", header number 1042 and split number 3. A caller sets HeaderNumber to 2000. Under the present lines the getter returns 2000 and the number 1042 exists nowhere in the object. Under the new lines HeaderNumber still returns 2000, LoadedHeaderNumber returns 1042, HeaderNumberChanged is true, and GetChangedColumns returns one entry, "tr_Header". Calling RestoreLoadedReferences brings HeaderNumber back to 1042, and the list of changed columns becomes empty.

The simplest remedy is a second, readonly field for each of the three, filled once in the constructor. The constructor is the right place because it already receives all three as parameters, so a split built by hand gets the same treatment as one filled from a reader. Inside it the plain name InvoiceReference means the parameter, not the property, so the three new assignments take the incoming arguments directly and do not depend on the order of the other assignments.

I consider having the setters record a flag instead. A flag is cheaper to store but answers less: it says that someone assigned a value, not what the earlier value was, and it stays raised when a caller assigns the same number again or undoes its own change. Comparing the current value with the kept one avoids both faults. Setting HeaderNumber from 1042 to 2000 and back to 1042 leaves the split unchanged, which is the honest answer.

Another route is to make the setters refuse a second write or to remove them. Callers probably rely on being able to assign these properties, and the existing comment describes that use as intended. I therefore leave the bodies of all three setters exactly as they are. Code that reads or writes the properties today gets the same values as before, and the extra information is there only for those who ask for it.

For the invoice reference the comparison has to be chosen with care. I use the static String.Equals, which is ordinal and accepts null on either side. A loaded "INV-77" that becomes "inv-77" counts as changed, because the stored text really is different, and the changed columns then contain "_Split.sp_TaxRef". A culture-sensitive comparison could treat some different texts as equal, and that would hide a real difference from someone who wants to know what the database held.

Null deserves a word as well. The setter accepts null today and will go on doing so. If the split starts with an empty string and a caller assigns null, the two are distinct and the property reports a change. If both sides are null, nothing is reported. Calling an instance method on the current reference would throw in the first of those cases, which is the reason for the static form. The two numbers are plain integers and need only an inequality test.

To say which source columns are affected, the split needs the column names, and these already appear in the text that GetParameters returns. Writing them a second time would let the two spellings drift apart, so I put the three names in private constants and build the returned text from them. The result has to be character for character what it is now, with "_Split.sp_TaxRef" qualified and both "tr_Header" and "sp_Number" unqualified, since it feeds a query and the columns are read by position.

The concatenation involves only literals and constants, so the compiler folds it into one string and there is no cost at run time. I leave the other twelve columns as literal text. They stand behind values with no part in this change, and giving each of them a constant would enlarge the work without helping anyone. The order of the changed columns follows the order in the query text: reference first, then header number, then split number.

GetChangedColumns returns a fresh array each time, so a caller may sort or alter it without touching the split. When nothing differs it returns an empty array and not null, which lets a caller loop over it without a test. For the common question of whether anything at all has moved, ReferencesChanged gives a plain yes or no without building a list. Collecting the names needs the generic list type, hence one additional using directive.

Restoring covers all three values together. A header number and a split number probably only make sense as a pair, and putting back one of them could leave a combination that never existed in the source. A caller who wants a finer choice can assign LoadedSplitNumber, say, to SplitNumber through the existing setter. Restoring an untouched split does nothing noticeable, and calling it twice is the same as calling it once. The kept values are readonly, so a restored split can be changed and restored again.

The comments need to keep pace. The opening comment says that the three can be changed afterwards, which stays true but should also tell the reader that the starting values survive. The note beside the HeaderNumber setter gets the same pointer, and so does the constructor summary. One thing still has to be checked elsewhere: if a screen builds its grid columns automatically from the public properties of this type, the new ones would appear there and may have to be hidden.

Tests should first pin the full text of GetParameters against a literal, since that is the one existing result whose construction changes. Next, a newly constructed split reports no changes and an empty array. Then each setter is tried alone, and all three together, checking both the kept values and the order of the names. A case-only change of reference, null against an empty string, a change that is undone by hand, and a restore after several assignments complete the set.

@@ -2,9 +2,12 @@
  * Represents one split line of a transaction, pairing transaction-level fields with per-split
  * amounts read over ODBC. LoadFromDataReader takes fifteen columns by position from ordinal 25, in
  * the order GetParameters lists them. Most values are fixed after construction, but
- * InvoiceReference, HeaderNumber and SplitNumber have setters and can be changed afterwards.
+ * InvoiceReference, HeaderNumber and SplitNumber have setters and can be changed afterwards. The
+ * values those three were constructed with are kept alongside, so a changed split can still be
+ * traced to the row it came from, asked which columns differ, or put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using System.Data;
@@ -80,6 +83,26 @@
             set { this._InvoiceReference = value; }
         }
 
+        private readonly String _LoadedInvoiceReference;
+
+        /// <summary>
+        /// The invoice reference given to the constructor, whatever InvoiceReference has been set
+        /// to since.
+        /// </summary>
+        public String LoadedInvoiceReference
+        {
+            get { return this._LoadedInvoiceReference; }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so a change of case or of trailing spaces counts, and null and an
+        /// empty string are different values.
+        /// </summary>
+        public bool InvoiceReferenceChanged
+        {
+            get { return !String.Equals(this._InvoiceReference, this._LoadedInvoiceReference); }
+        }
+
         /// <summary>
         /// Has no property of its own; only ForeignCurrencyFlag reads it.
         /// </summary>
@@ -112,8 +135,27 @@
         {
             get { return this._HeaderNumber; }
             // When loaded from a reader, HeaderNumber and SplitNumber start from tr_Header and
-            // sp_Number. Their setters let a caller overwrite them afterwards.
+            // sp_Number. Their setters let a caller overwrite them afterwards, while
+            // LoadedHeaderNumber and LoadedSplitNumber keep the starting values.
             set { this._HeaderNumber = value; }
+        }
+
+        private readonly int _LoadedHeaderNumber;
+
+        /// <summary>
+        /// The header number given to the constructor, whatever HeaderNumber has been set to since.
+        /// </summary>
+        public int LoadedHeaderNumber
+        {
+            get { return this._LoadedHeaderNumber; }
+        }
+
+        /// <summary>
+        /// False again once HeaderNumber is set back to the number it started with.
+        /// </summary>
+        public bool HeaderNumberChanged
+        {
+            get { return this._HeaderNumber != this._LoadedHeaderNumber; }
         }
 
         int _SplitNumber;
@@ -124,9 +166,28 @@
             set { this._SplitNumber = value; }
         }
 
-
-        /// <summary>
-        /// Gross, net and tax amounts are stored as given, with no check that they add up.
+        private readonly int _LoadedSplitNumber;
+
+        /// <summary>
+        /// The split number given to the constructor, whatever SplitNumber has been set to since.
+        /// </summary>
+        public int LoadedSplitNumber
+        {
+            get { return this._LoadedSplitNumber; }
+        }
+
+        /// <summary>
+        /// False again once SplitNumber is set back to the number it started with.
+        /// </summary>
+        public bool SplitNumberChanged
+        {
+            get { return this._SplitNumber != this._LoadedSplitNumber; }
+        }
+
+
+        /// <summary>
+        /// Gross, net and tax amounts are stored as given, with no check that they add up. The
+        /// invoice reference, header number and split number are also kept as the loaded values.
         /// </summary>
         public SageUkTransactionDetail(Int32 TranNumber, String Type, DateTime Date, String NominalCode, String Details, Double GrossAmount, Double NetAmount, Double TaxAmount, String Currency, String InvoiceReference, Int16 DeletedFlag, DateTime CreatedDate, DateTime ModifiedDate, Int32 HeaderNumber, Int32 SplitNumber)
         {
@@ -145,6 +206,9 @@
             this._ModifiedDate = ModifiedDate;
             this._HeaderNumber = HeaderNumber;
             this._SplitNumber = SplitNumber;
+            this._LoadedInvoiceReference = InvoiceReference;
+            this._LoadedHeaderNumber = HeaderNumber;
+            this._LoadedSplitNumber = SplitNumber;
         }
 
         /// <summary>
@@ -157,6 +221,53 @@
             get { return this._Currency.CompareTo("GBP") == 0 ? 0 : 1; }
         }
 
+        // Columns behind the three settable properties, spelt as GetParameters lists them.
+        private const String InvoiceReferenceColumn = "_Split.sp_TaxRef";
+        private const String HeaderNumberColumn = "tr_Header";
+        private const String SplitNumberColumn = "sp_Number";
+
+        /// <summary>
+        /// True when at least one of InvoiceReference, HeaderNumber and SplitNumber differs from
+        /// its loaded value.
+        /// </summary>
+        public bool ReferencesChanged
+        {
+            get { return this.InvoiceReferenceChanged || this.HeaderNumberChanged || this.SplitNumberChanged; }
+        }
+
+        /// <summary>
+        /// Names the source columns whose loaded value has been overwritten with a different one,
+        /// in GetParameters order. The array is empty when nothing differs.
+        /// </summary>
+        public String[] GetChangedColumns()
+        {
+            List<String> columns = new List<String>();
+            if (this.InvoiceReferenceChanged)
+            {
+                columns.Add(InvoiceReferenceColumn);
+            }
+            if (this.HeaderNumberChanged)
+            {
+                columns.Add(HeaderNumberColumn);
+            }
+            if (this.SplitNumberChanged)
+            {
+                columns.Add(SplitNumberColumn);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Puts all three settable values back together, so that the header and split numbers
+        /// always end up as the pair they were loaded as.
+        /// </summary>
+        public void RestoreLoadedReferences()
+        {
+            this._InvoiceReference = this._LoadedInvoiceReference;
+            this._HeaderNumber = this._LoadedHeaderNumber;
+            this._SplitNumber = this._LoadedSplitNumber;
+        }
+
         /// <summary>
         /// Lists fifteen columns in constructor order, matching ordinals 25 to 39 in
         /// LoadFromDataReader. The split's sp_TaxRef column is the one that lands in
@@ -164,7 +275,10 @@
         /// </summary>
         public static String GetParameters()
         {
-            return "_BTran.tr_Number, tr_Type, tr_Date, tr_Account, tr_Comment, _Split.sp_GrossValue, _Split.sp_Value, _Split.sp_TaxValue, tr_Currency, _Split.sp_TaxRef, _BTran._cDeleted, _Split.CreatedDateTime, _Split.ModifiedDateTime, tr_Header, sp_Number";
+            return "_BTran.tr_Number, tr_Type, tr_Date, tr_Account, tr_Comment, _Split.sp_GrossValue, _Split.sp_Value, _Split.sp_TaxValue, tr_Currency, "
+                + InvoiceReferenceColumn
+                + ", _BTran._cDeleted, _Split.CreatedDateTime, _Split.ModifiedDateTime, "
+                + HeaderNumberColumn + ", " + SplitNumberColumn;
         }
 
         public static SageUkTransactionDetail LoadFromDataReader(OdbcDataReader Reader)
